When a batch of report templates is downloaded and one of them fails, a caller that listens for the error learns only that something went wrong. Which template failed, and why, is lost, so the user can be shown nothing better than a general failure message.

We want a listener to be able to get the url of the failing template together with the exception behind it. Listening for these details alone should count as handling the error: the call answers false instead of throwing. Existing completed and error listeners, and callers with no listener at all, must see exactly what they see today.

GetReportFile walks a list of urls, fetches each one and writes it to its local path. Any exception ends up in a single catch block. With no subscriber on DownLoadReportError the exception is rethrown; with one, the handler is invoked and the method returns false. The event is a plain Action and the catch is written as catch (Exception) with no variable, so once a handler exists the exception is simply dropped. The url is lost as well, because the loop variable is out of scope by the time the catch runs.

That makes subscribing a bad trade: a caller who does nothing gets the full exception, while a caller who handles the error gets less than that. Even the exception alone would not be enough for a list, since a failed status or a timeout probably carries a message that says nothing about which address was asked for. Both pieces are needed together, and GetReportFile is the only place that has both.

The obvious move is to change DownLoadReportError to carry arguments, but that breaks its users. I know the report wizard attaches parameterless lambdas to it, and those would stop compiling. Properties holding the last error would avoid that, but they would leave stale state on the instance between calls and need resetting at the start of each run. A second event beside the existing one fits what the class already does, so I add DownLoadReportFailed, an Action taking the url and the exception.

Next is how the two error events relate. If only the new one is subscribed, rethrowing would be odd: the listener has been told everything, and the caller would then be hit by the same exception. So either subscription counts as handling, and the bare throw stays for the case where both are null, which keeps the original stack. When both are subscribed I raise the detailed one first, so a handler on DownLoadReportError that shows a message can already use what the other stored. I read both delegates into locals before testing them, so the test and the calls work on the same handlers.

To have the url in the catch I need a local declared before the try. I set it after the empty check, so a skipped entry is never blamed, and clear it once the file is written. The clearing matters in one corner: if the list is modified while a download is awaited, the enumerator throws on the next step, and without it the failure would be pinned on a template that came down fine. A null list also throws before any url is reached. In both cases the listener gets a null url, and the event's comment has to say so.

Take the list "forms/one.frx", "", "forms/two.frx" where the server refuses the last one. Under the present lines, with DownLoadReportError subscribed, the first file is written, the empty entry is skipped, the handler runs with no arguments and the call returns false. Under the new lines all of that is the same, and a DownLoadReportFailed listener additionally receives "forms/two.frx" and the exception. With neither event subscribed the exception still reaches the caller, as it does now.

The comments need attention too. The opening one says the two events are the only instance state, which becomes three. The summary of GetReportFile names the events that tell how it went and must include the new one, along with the rule that either error event stops the throw. The remark before the completed event still holds, because the catch always leaves by throwing or returning false.

A test should pin down four things: the new event alone gives false plus the right url and exception; both events fire once each, details first; no error subscriber still means a throw; and a null list reports a null url. A run where everything succeeds should raise only DownLoadReportCompleted.

@@ -5,8 +5,8 @@
  * from Config.Config.Instance, and disposes that client once the answer is read. The ResponseModel
  * calls turn any exception into a failed model instead of throwing. Byte downloads feed the image
  * loaders, which can keep a local copy, and the report-template download, which writes under the
- * local reports folder. The two events are the only instance state and are raised only by
- * GetReportFile.
+ * local reports folder. The three events are the only instance state and are raised only by
+ * GetReportFile; DownLoadReportFailed is the one that says which template failed and why.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,14 @@
         /// </summary>
         public event Action DownLoadReportCompleted;
         public event Action DownLoadReportError;
+
+        /// <summary>
+        /// Raised by GetReportFile just before DownLoadReportError, with the url that failed and
+        /// the exception behind it. The url is null when the failure belongs to no single url,
+        /// such as a null list. Subscribing to this event alone also keeps GetReportFile from
+        /// throwing.
+        /// </summary>
+        public event Action<string, Exception> DownLoadReportFailed;
 
         public static HttpClient GetHttpClient()
         {
@@ -311,31 +319,42 @@
 
         /// <summary>
         /// Downloads each report template to its local file; true when all came down.
-        /// DownLoadReportCompleted or DownLoadReportError tell how it went; with no error handler a failure throws.
+        /// DownLoadReportCompleted or DownLoadReportError tell how it went, and DownLoadReportFailed
+        /// gives the failing url and its exception; with no handler on either error event a failure
+        /// throws.
         /// </summary>
         public async Task<bool> GetReportFile(List<string> urls)
         {
             // Downloads stop at the first failure; files written before it stay on disk. Empty
             // urls are skipped, not treated as errors.
+            // The url being worked on, kept outside the try so the catch can name it.
+            string current = null;
             try
             {
                 foreach (var url in urls)
                 {
                     if (string.IsNullOrEmpty(url))
                         continue;
+                    current = url;
                     var bytes = await GetByte(url);
                     var localPath = GetReportLocalPath(url);
                     Directory.CreateDirectory(Path.GetDirectoryName(localPath));
                     File.WriteAllBytes(localPath, bytes);
+                    // This one is done, so a later failure of the loop itself is not blamed on it.
+                    current = null;
                 }
             }
-            catch (Exception)
-            {
-                // With no subscriber, the original exception is rethrown with its stack. With one,
-                // the handler runs and the call answers false.
-                if (DownLoadReportError == null)
+            catch (Exception ex)
+            {
+                // With no subscriber on either error event, the original exception is rethrown with
+                // its stack. Otherwise the handlers run, the detailed one first, and the call
+                // answers false.
+                var failed = DownLoadReportFailed;
+                var error = DownLoadReportError;
+                if (failed == null && error == null)
                     throw;
-                DownLoadReportError();
+                failed?.Invoke(current, ex);
+                error?.Invoke();
                 return false;
             }
             // Reached only when the whole loop finished, so Completed and Error are never both
